Copying cards from the card page only says which cards to copy. The new cards come out however the card manager makes them, so a user who wants the copies under another label, under no label, or with the star set or cleared has to make further calls on the new ids, after the lists have already been updated. Let a copy request, and the copy of a single card, also say which label and star the new cards get. Copies that ask for nothing extra must behave as today, and the lists should show the copies even when labelling or starring them fails.

Today CopyCardsForApp reads a CardIdsRequest, which carries a Type and the CardIds and nothing else. It passes both to CardManager.Copy, calls UpdateCardsForApp and answers the new ids. CopyCardForApp does the same for one card and then fetches the new card's item. Neither has any way to say how the new cards should differ from what Copy produces.

The need follows from what a copy is for. Somebody who copies a cargo card usually wants a variation of it, and that variation often belongs in another group or should not inherit attention from its source. As things stand, the page must copy, take the ids from the answer, and then send a label call and one star call per card. The lists have been refreshed in between, so for a moment they hold the copies in their unfinished state.

Everything needed to do this in one go already exists on the card manager. EditCardItemAsync sets the star of a single card, and SetLabel takes a card type, a list of ids and a nullable label id. So this is a matter of letting the request carry the wish and applying it between Copy and the list update. I don't need to touch the card manager or the store.

I could add parameters to CardManager.Copy instead, which might allow one write rather than several. But that changes a class with other users, and the view model is where the page's requests are turned into card manager calls. Composing the existing operations here keeps the change small and keeps Copy itself meaning what it means now.

For the shape of the request I follow the search side, where CardSearchRequest derives from CardSearchOption and adds what only the page sends. A public CardCopyOption holds the label and star wishes, and a private CardCopyRequest derives from it and adds Type and CardIds. Widening CardIdsRequest would be shorter, but the send operation reads that class too, and a label wish there would be silently ignored.

The label wish needs three answers: leave it as copied, set this label, or have no label. A nullable LabelId alone covers only two, because an absent field and an explicit null both arrive as null. Treating null as "no label" would change every existing copy request, so null has to mean "leave it". Hence a separate NoLabel flag, false by default. If a request carries both, LabelId wins, since naming a concrete label is the more specific wish. With NoLabel alone, SetLabel is called with null, which is probably how a label is taken off given that its parameter is nullable; that is worth confirming in a test.

The star is simpler. Starred is a nullable bool, so null leaves the star as Copy made it, true sets it and false clears it. The card manager's call takes one card at a time, so I add EditCardItemsAsync beside the single-card version, which awaits the cards in turn. I don't start them all at once, because they probably write to the same store, and the number of cards in a page selection is modest anyway.

Take a request with Type Cargo, CardIds 4 and 9, LabelId 12 and Starred false, and suppose Copy answers 31 and 32. Under the present code the two extra fields have nowhere to go: cards 31 and 32 appear as copied, the lists update and the answer is 31 and 32. Under the new code SetLabel receives Cargo, 31 and 32, and 12; then the star of 31 and of 32 is set to false; then the lists update once. The answer is still 31 and 32.

Now take the request the page can send today, Type Tonnage and CardIds 7, with Copy answering 40. LabelId is null, NoLabel is false and Starred is null, so neither the label nor the star branch runs. What remains is Copy, UpdateCardsForApp and the answer 40, in the same order as before. The handler that wraps CopyCardsForApp in ApiResult.Ok gets the same value as well, because the method still returns the very object that Copy gives it.

Failure needs some thought, because there are now steps after the copies exist. If the requested label has been deleted in the meantime, SetLabel may throw, and a plain sequence of awaits would skip UpdateCardsForApp. The new cards would then sit in the store while the lists don't show them, and the user might well copy again. So the list update goes in a finally block: the exception still reaches the caller, and the lists show the copies that were made. Deleting the copies on failure is the alternative, but that adds a second operation that can fail, and losing the copied cards over a label seems the worse outcome.

If Copy itself throws, nothing changes: the exception leaves before the finishing step is entered, and the lists are not updated, just as now. If Copy makes no cards, for instance because the source is gone, the label and star calls are skipped and only the list update happens. CopyCardForApp then still answers null.

For the single card I keep the existing two-argument CopyCardForApp and let it pass a null option to a new three-argument overload. An optional parameter would also compile for ordinary calls, but a separate overload leaves the present signature intact for anything that binds to it directly. The order inside matters too: the item is fetched after the option has been applied, so the caller receives the card with its new label and star rather than as it stood right after copying.

The shared part, applying the option and then updating the lists, goes in one private method, FinishCopy, so both copy paths treat failure the same way. It accepts any sequence of ids and makes its own list for the card manager calls. That keeps the ids returned to the page separate from whatever SetLabel may do with the list it is handed.

Tests should pin down the plain copy first: no extra fields, same ids, copies carrying whatever label and star Copy gives them. Then a copy with a label, one with NoLabel from a labelled source, one with both where the label wins, and Starred in each of its three states, always checking that the source cards keep their own label and star. A copy whose label call fails should surface the error and still leave the new cards in the lists. For the single-card overload, the returned item should already reflect the option, and an unknown card id should still give null.

@@ -15,6 +15,24 @@
 namespace LanvaNo.ViewModel.Card
 {
     /// <summary>
+    /// The label and star that the new cards of a copy get. What is not set here stays as the
+    /// card manager copied it.
+    /// </summary>
+    public class CardCopyOption
+    {
+        /// <summary>The label to put the new cards under; null when no label is named.</summary>
+        public int? LabelId { get; set; }
+
+        /// <summary>True to leave the new cards without a label; has no effect when LabelId names one.</summary>
+        public bool NoLabel { get; set; }
+
+        /// <summary>Whether the new cards are starred; null to leave the star as it was copied.</summary>
+        public bool? Starred { get; set; }
+
+        internal bool ChangesLabel => LabelId.HasValue || NoLabel;
+    }
+
+    /// <summary>
     /// The card page's view model: the card lists that the page shows, and the page's card
     /// operations on the card manager (the "…ForApp" calls take the page's request as it came).
     /// </summary>
@@ -81,20 +99,29 @@
             return count;
         }
 
-        /// <summary>Copies the request's cards; answers the new cards' ids.</summary>
+        /// <summary>
+        /// Copies the request's cards and gives the new cards the label and star that the request
+        /// asks for; answers the new cards' ids.
+        /// </summary>
         public async Task<object> CopyCardsForApp(ApiParams param)
         {
-            var request = param.Data.GetValue<CardIdsRequest>();
+            var request = param.Data.GetValue<CardCopyRequest>();
             var ids = await CardManager.Copy(request.Type, request.CardIds);
-            UpdateCardsForApp();
+            await FinishCopy(request.Type, ids, request);
             return ids;
         }
 
         /// <summary>The copy of one card as its item, or null when there is no such card.</summary>
-        public async Task<ICardItem> CopyCardForApp(CardType cardType, int cardId)
+        public Task<ICardItem> CopyCardForApp(CardType cardType, int cardId) => CopyCardForApp(cardType, cardId, null);
+
+        /// <summary>
+        /// The copy of one card as its item, with the option's label and star, or null when there
+        /// is no such card.
+        /// </summary>
+        public async Task<ICardItem> CopyCardForApp(CardType cardType, int cardId, CardCopyOption option)
         {
             var ids = await CardManager.Copy(cardType, new List<int> { cardId });
-            UpdateCardsForApp();
+            await FinishCopy(cardType, ids, option);
             return ids.Count == 0 ? null : await CardManager.GetItem(cardType, ids[0]);
         }
 
@@ -121,6 +148,15 @@
 
         public Task EditCardItemAsync(CardType cardType, int cardId, bool starred) => CardManager.EditCardItemAsync(cardType, cardId, starred);
 
+        /// <summary>Sets or clears the star of several cards, one after the other.</summary>
+        public async Task EditCardItemsAsync(CardType cardType, List<int> cardIds, bool starred)
+        {
+            foreach (var cardId in cardIds)
+            {
+                await CardManager.EditCardItemAsync(cardType, cardId, starred);
+            }
+        }
+
         public Task<List<CardLabelNode>> GetLabelList(CardType cardType) => CardManager.GetLabelList(cardType);
 
         public Task<int> EditLabelAsync(CardType cardType, int labelId, string name, int? parentId) => CardManager.EditLabelAsync(cardType, labelId, name, parentId);
@@ -139,12 +175,53 @@
             return CardManager.Send(request.Type, request.CardIds);
         }
 
+        /// <summary>
+        /// Applies the option to the new cards of a copy, then updates the lists. The lists are
+        /// updated on a failure too, since the new cards exist by then.
+        /// </summary>
+        private async Task FinishCopy(CardType cardType, IEnumerable<int> newIds, CardCopyOption option)
+        {
+            try
+            {
+                await ApplyCopyOption(cardType, newIds.ToList(), option);
+            }
+            finally
+            {
+                UpdateCardsForApp();
+            }
+        }
+
+        private async Task ApplyCopyOption(CardType cardType, List<int> newIds, CardCopyOption option)
+        {
+            if (option == null || newIds.Count == 0)
+            {
+                return;
+            }
+
+            if (option.ChangesLabel)
+            {
+                await CardManager.SetLabel(cardType, newIds, option.LabelId);
+            }
+
+            if (option.Starred.HasValue)
+            {
+                await EditCardItemsAsync(cardType, newIds, option.Starred.Value);
+            }
+        }
+
         private class CardIdsRequest
         {
             public CardType Type { get; set; }
             public List<int> CardIds { get; set; } = new List<int>();
         }
 
+        private class CardCopyRequest : CardCopyOption
+        {
+            public CardType Type { get; set; }
+
+            public List<int> CardIds { get; set; } = new List<int>();
+        }
+
         private class CardSearchRequest : CardSearchOption
         {
             public CardMailInfo RelatedMailInfo { get; set; }
